The help table of contents always lists every section down to the deepest level, so a large topic tree gives an unwieldy contents list. Let callers ask for a contents tree that stops at a chosen depth. Sections left out of the list must still end up with the same unique anchors as today, because the topic markup relies on them. Callers that give no depth must see no difference.

GetTree renders a node and then, without any condition, calls itself on each entry in Subsections, wrapping the results in ListFormat. A caller has no way to ask for a shorter contents list. The only choices are the whole subtree or cutting up the returned string afterwards. I want a depth that the caller can pass, where 1 means only the node itself, 2 means the node and its direct children, and so on.

The trap is that GetTree does more than render. Its first real step sets LinkTitle from GetUniqueLinkTitle, and the class comment says that GetSum run after GetTree uses those unique anchors. If I simply stop recursing at the limit, the sections below it keep their original anchors, and two of them with the same name clash in the topic markup although the contents list looks fine. So the hidden part of the tree still has to be walked. I add a small private method, ClaimLinkTitles, that assigns the anchor to a node first and then to its children in order. That is the sequence GetTree follows, so the shared counters advance in the same way whether a section is listed or not.

I considered comparing Indent with a limit instead of counting down. Merge probably keeps Indent one above the parent, but ExpressionParser builds a Section with its own count as the last argument and adds it to Subsections directly, so I would rather not assume that Indent equals the real distance from the starting node. Passing maxDepth - 1 to each child measures the actual nesting. An optional parameter defaulting to Int32.MaxValue keeps existing calls compiling and is, in practice, no limit. The middle branch, which tests Subsections.Count <= 0 after Any() has already been checked, can never be taken, so its place is a natural home for the cut-off case.

Take Guide with children Setup and Run, each of which has a child Options whose anchor starts as options. Today the result has five list items, with an inner list under both Setup and Run. With a depth of 2 it has three items, Guide, Setup and Run, and the two Options sections still receive the same distinct anchors as in the full tree. With a depth of 1 only Guide appears, and with no depth given all five items come out as before. A value of zero or less behaves like 1, since the starting node is always rendered; I document that instead of throwing. The choice of item format now depends on whether a list was actually built, since having children no longer implies showing them.

A test should pin down three things: the default output equals the output for a depth larger than the tree, a depth of 2 omits the Options items, and after that limited call every LinkTitle in the tree matches the one from a full call on an identical tree with a fresh dictionary. The last check matters most, because a mistake there does not show in the contents list.

@@ -3,7 +3,8 @@
  * HTML content, child sections, a parent and an indent depth. Merge attaches a following section,
  * either by filling this node's empty content when the titles match or by adding it as a child one
  * level deeper. Merge returns the node that further merges should target. GetSum renders the
- * subtree as nested topic markup. GetTree renders it as a nested list and rewrites LinkTitle to a
+ * subtree as nested topic markup. GetTree renders it as a nested list, optionally cut off below a
+ * given depth, and rewrites the LinkTitle of every section, whether listed or not, to a
  * unique anchor using a shared counter dictionary, so GetSum run after GetTree uses those unique
  * anchors.
  */
@@ -107,7 +108,12 @@
             return String.Format(SumFormat, Title, LinkTitle, sum, Indent);
         }
 
-        public string GetTree(Dictionary<string, int> crossReferences)
+        /// <summary>
+        /// Renders at most maxDepth levels, counting this node as the first. This node is always
+        /// rendered, so values below 1 behave like 1. Sections below the limit get no list item
+        /// but still receive their unique anchors.
+        /// </summary>
+        public string GetTree(Dictionary<string, int> crossReferences, int maxDepth = Int32.MaxValue)
         {
             string subSections;
             // The parent claims its anchor before its children do, so on a name clash the parent
@@ -117,8 +123,14 @@
             {
                 subSections = String.Empty;
             }
-            else if (Subsections.Count <= 0)
-            {
+            else if (maxDepth <= 1)
+            {
+                // GetSum still renders the hidden sections, so their anchors must be unique too.
+                foreach (var subSection in Subsections)
+                {
+                    subSection.ClaimLinkTitles(crossReferences);
+                }
+
                 subSections = String.Empty;
             }
             else
@@ -126,14 +138,26 @@
                 var subTreeBuilder = new StringBuilder();
                 foreach (var subSection in Subsections)
                 {
-                    subTreeBuilder.Append(subSection.GetTree(crossReferences));
+                    subTreeBuilder.Append(subSection.GetTree(crossReferences, maxDepth - 1));
                 }
 
                 subSections = String.Format(ListFormat, subTreeBuilder);
             }
 
-            return String.Format(Subsections.Any() ? ItemWithListFormat : ItemNoListFormat, 
+            return String.Format(subSections.Length > 0 ? ItemWithListFormat : ItemNoListFormat, 
                 Title.Replace(" (CF)", ""), LinkTitle, subSections);
+        }
+
+        /// <summary>
+        /// Assigns unique anchors to this subtree in the same order as GetTree, without rendering.
+        /// </summary>
+        private void ClaimLinkTitles(IDictionary<string, int> crossReferences)
+        {
+            LinkTitle = GetUniqueLinkTitle(crossReferences);
+            foreach (var subSection in Subsections)
+            {
+                subSection.ClaimLinkTitles(crossReferences);
+            }
         }
 
         public bool IsEmpty()
